Several of the WinForms helper facts check only a sample of what each helper produces. The day list is checked at its first and last entries, the year and month lists by count and one index, and the row-id helper on a single row. Column headers are read with one fixed visibility, control walks start only at the form, tree checks start only at the top level, and console capture is tested with one write. A regression in any unsampled part would pass unnoticed. The tests should cover every entry, every row and the narrower starting points these helpers accept.

The date-list fact shows the pattern clearly. For `getDate31` it checks the count of 31, then `"01"` at index 0 and `"31"` at index 30. A list that skipped `"15"` and repeated `"16"` would still pass all three. The comment promises the two-digit days 01 to 31. The direct check is that the items, cast to strings, equal `Enumerable.Range(1, 31)` formatted with `"00"`. That is the sequence "01", "02", …, "31" in order. The three existing asserts stay next to it, because no check is dropped.

Years and months have the same gap. `genYear` is checked for 14 items and last year at index 0, and nothing is said about the other thirteen. I don't know the order of the remaining years, so I won't assert it. I can safely assert that the 14 items are distinct and each matches `^\d{4}$`. The items are strings, because the existing `Assert.Equal` against a string would fail otherwise. For `genYearMonth`, the current month sits at index 3 according to the comment. A distinct count of 16 makes sure it appears there and nowhere else. I don't know the type `getTodayMonth` returns, so I compare the month items as objects and not as strings.

The list-view fact sorts by column 1 only. It checks Ascending, then Descending, then Compare returning 0 under `SortOrder.None`. Two gaps stay open. `SortColumn` could be ignored and column 1 used anyway. Compare could also be inconsistent for a pair in both directions. After the existing None check, the items stand in the order "3", "1", "2". Under Ascending, comparing item 0 with itself must give 0. Comparing items 0 and 1 one way must give the opposite sign of the other way. Here that is "cid" against "bob", positive one way and negative the other. Then I switch `SortColumn` to 0. Descending must give "3", "2", "1" and Ascending "1", "2", "3". With only single-digit Ids, text and numeric ordering agree, so the test doesn't depend on which one the sorter uses.

The tree fact calls `doCheckAllNodes` and `doUncheckAllNodes` only on `tree.Nodes`. Both helpers take a node collection, so passing `root.Nodes` should confine them to that subtree. Checking from `root.Nodes` should tick "child" and "leaf" and leave root and "second" unchecked. To make the uncheck case meaningful I first tick "second" by hand. Then `doUncheckAllNodes(root.Nodes)` must clear child and leaf and leave "second" ticked. This relies on the helpers walking the collection they are given, which is probably how they work given their signature.

Console capture is tested with one `Console.Write("hi!")`. That doesn't show whether later writes keep appending in order, or whether a non-string overload such as `Write(int)` reaches the handler. I keep the existing assertion by saving the captured text right after the first write into a local, so `"hi!"` is still checked exactly. Then I write `42` and `" ok"`, restore `Console.Out`, and expect `"hi!42 ok"`. The restore still happens before any assert, so the comment about the shared `Console.Out` stays true. I won't write to the console after the restore to prove the handler is detached. That would print into the real test output, which isn't worth it.

The special-character coding fact checks one mixed string plus single lookups for `{`, `,` and `*`. The codes for space, `#` and `}` are only implied by the coded mixed string, never looked up on their own. I want a theory over exactly the five characters the mixed string already proves: space 01, `#` 05, `{` 19, `}` 20 and comma 24. For each, the single lookup, the coding of the lone character and the decoding of the code must all agree. Coding it between two letters must give "x" + code + "y". For `#` that last case is `"x#y"` becoming `"xSChrxx05y"`. The lookup and the coder most likely share one table, so the lookup for space giving `SChrxx01` is probably safe. I leave out `*` here because the fact shows only its lookup, not how `doReplaceToSource` treats it.

A second theory checks round trips over a handful of texts. These are "plain", the existing mixed string, "{{}}", "#,# ," and "id 7, {name}". Each must decode back to itself, and the coded form must contain none of the five coded characters. The round trip is a safe claim even if digits or some other character were coded too, because only consistency between the two directions matters. The absence check covers only the five proven characters.

The row-id fact sets the current cell to row 1 and expects "E2". That leaves open whether `getDgvEmpID` actually follows the current row or happens to return row 1's value some other way. A theory over rows 0, 1 and 2 with "E1", "E2", "E3" closes that. I set the current cell in the Name column, not the Id column. The grid uses full-row selection, so the current row is what counts, and reading from the Name cell still has to yield the Emp_Id value. Inside the same case I move to the next row with wraparound and read again. That shows the helper reads the current row at call time and keeps no earlier value. For row 2 the second read expects "E1".

`clDGVColumnHeadName.doGet` is checked once, with Note hidden, giving "Id||Name||". It isn't clear that visibility is read at each call or that a hidden middle column is skipped as well as a hidden last one. Making Note visible should give "Id||Name||Note||". Then hiding Name should give "Id||Note||". I set both columns back afterwards so the control-walk part of the same fact sees the grid as built. That part doesn't depend on column visibility anyway.

`clGetAllControl.GetAll` is checked for the TextBox filter from the form and for containing the grid when no type is given. The untyped walk should also yield the group box and the box nested in it, and I add both `Assert.Contains`. The walk also accepts a starting control. Started at the group box with the TextBox filter, it should return exactly the nested box, and with a Button filter nothing. I avoid any count on the untyped walk from the form. The grid probably has child controls of its own, such as scroll bars, so an exact count would be fragile.

I considered converting the existing facts into theories and removing the single-sample asserts. That would loosen nothing in practice, but it reads as dropping checks and churns the file. I'd rather keep every existing assert and add the broader ones beside it. The three new theories for special characters and row ids sit right after the facts they extend, so the file keeps its grouping.

Edge cases to watch: `Cast<string>()` on the day and year items throws if an item isn't a string. The existing object comparisons against string literals already imply they are strings. `Assert.DoesNotContain` over a string uses the predicate overload with `char`. `Math.Sign` comes from `System`, which is already imported. `Assert.Matches` and `Assert.All` are standard xUnit. No new imports are needed. All new code calls only helpers the file already calls, with the same kinds of arguments, plus `GetAll` on a group box, which is a Control like the form.

None of this touches the shared helpers `Answer`, `Grid` or the native imports. The new grid cases build their own form through `Grid` inside a `using` block, as the other grid facts do, so windows are still disposed per case.

@@ -100,6 +100,9 @@
         // genYear lists 14 years, starting with last year.
         Assert.Equal(14, years.Items.Count);
         Assert.Equal((DateTime.Today.Year - 1).ToString(), years.Items[0]);
+        // Every entry is a four-digit year, and no year appears twice.
+        Assert.Equal(14, years.Items.Cast<string>().Distinct().Count());
+        Assert.All(years.Items.Cast<string>(), y => Assert.Matches(@"^\d{4}$", y));
 
         ComboBox months = new ComboBox();
         att.genYearMonth(months);
@@ -107,6 +110,8 @@
         // the same items.
         Assert.Equal(16, months.Items.Count);
         Assert.Equal(att.getTodayMonth(), months.Items[3]);
+        // No month appears twice, so the current month stands at index 3 and nowhere else.
+        Assert.Equal(16, months.Items.Cast<object>().Distinct().Count());
         ToolStripComboBox stripMonths = new ToolStripComboBox();
         att.genYearMonth(stripMonths);
         Assert.Equal(months.Items.Cast<object>(), stripMonths.Items.Cast<object>());
@@ -117,6 +122,8 @@
         Assert.Equal(31, days.Items.Count);
         Assert.Equal("01", days.Items[0]);
         Assert.Equal("31", days.Items[30]);
+        // Every day in between is there as well, in order and without gaps.
+        Assert.Equal(Enumerable.Range(1, 31).Select(d => d.ToString("00")), days.Items.Cast<string>());
     }
 
     [Fact]
@@ -204,6 +211,20 @@
             Assert.Equal(new[] { "3", "1", "2" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
             sorter.Order = SortOrder.None;
             Assert.Equal(0, sorter.Compare(list.Items[0], list.Items[1]));
+
+            // Under a real order an item equals itself, and swapping a pair flips the sign.
+            sorter.Order = SortOrder.Ascending;
+            Assert.Equal(0, sorter.Compare(list.Items[0], list.Items[0]));
+            Assert.Equal(-Math.Sign(sorter.Compare(list.Items[0], list.Items[1])), Math.Sign(sorter.Compare(list.Items[1], list.Items[0])));
+
+            // SortColumn is honoured: column 0 orders the items by their Id text.
+            sorter.SortColumn = 0;
+            sorter.Order = SortOrder.Descending;
+            list.Sort();
+            Assert.Equal(new[] { "3", "2", "1" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+            sorter.Order = SortOrder.Ascending;
+            list.Sort();
+            Assert.Equal(new[] { "1", "2", "3" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
         }
     }
 
@@ -219,6 +240,15 @@
         Assert.True(root.Checked && leaf.Checked && tree.Nodes[1].Checked);
         clTreeViewCheck.doUncheckAllNodes(tree.Nodes);
         Assert.False(root.Checked || leaf.Checked || tree.Nodes[1].Checked);
+        // Given only the children of root, both walks stay inside that subtree: root and the
+        // second top-level node keep whatever state they had.
+        clTreeViewCheck.doCheckAllNodes(root.Nodes);
+        Assert.True(root.Nodes[0].Checked && leaf.Checked);
+        Assert.False(root.Checked || tree.Nodes[1].Checked);
+        tree.Nodes[1].Checked = true;
+        clTreeViewCheck.doUncheckAllNodes(root.Nodes);
+        Assert.False(root.Nodes[0].Checked || leaf.Checked);
+        Assert.True(tree.Nodes[1].Checked);
 
         string captured = "";
         clTextConsole console = new clTextConsole();
@@ -227,9 +257,14 @@
         TextWriter original = Console.Out;
         Console.SetOut(console);
         Console.Write("hi!");
+        string afterFirst = captured;
+        // Later writes, numbers included, are appended in the order they are written.
+        Console.Write(42);
+        Console.Write(" ok");
         // Console.Out is shared by the whole process, so it is put back before asserting.
         Console.SetOut(original);
-        Assert.Equal("hi!", captured);
+        Assert.Equal("hi!", afterFirst);
+        Assert.Equal("hi!42 ok", captured);
 
         string coded = clExportSpeicalChar.doReplaceToSource("a b#{x},");
         // Each special character becomes SChrxx plus a two-digit code (space 01, # 05, { 19, } 20,
@@ -248,6 +283,38 @@
         Assert.Equal("a_b_c", clExportSpeicalChar.doRemoveSpecialChar("a*b?c", "_"));
     }
 
+    [Theory]
+    [InlineData(" ", "SChrxx01")]
+    [InlineData("#", "SChrxx05")]
+    [InlineData("{", "SChrxx19")]
+    [InlineData("}", "SChrxx20")]
+    [InlineData(",", "SChrxx24")]
+    public void CodesEachSpecialCharacterTheSameWayEverywhere(string character, string code)
+    {
+        // The single-character lookup, the coding of a whole text and its reversal agree for
+        // every character that the mixed text in the fact above covers.
+        Assert.Equal(code, clExportSpeicalChar.doGetReplaceCode(character));
+        Assert.Equal(code, clExportSpeicalChar.doReplaceToSource(character));
+        Assert.Equal(character, clExportSpeicalChar.doReplaceToTarget(code));
+        // Between two letters the code takes the character's place and the letters stay.
+        Assert.Equal("x" + code + "y", clExportSpeicalChar.doReplaceToSource("x" + character + "y"));
+    }
+
+    [Theory]
+    [InlineData("plain")]
+    [InlineData("a b#{x},")]
+    [InlineData("{{}}")]
+    [InlineData("#,# ,")]
+    [InlineData("id 7, {name}")]
+    public void SpecialCharacterCodingRoundTrips(string text)
+    {
+        // Decoding the coded text gives the original back, and the coded text holds none of the
+        // characters that have a code.
+        string coded = clExportSpeicalChar.doReplaceToSource(text);
+        Assert.Equal(text, clExportSpeicalChar.doReplaceToTarget(coded));
+        Assert.DoesNotContain(coded, c => " #{},".IndexOf(c) >= 0);
+    }
+
     private static DataGridView Grid(Form form)
     {
         // Full-row selection and no blank new-row line leave exactly three data rows, and Note is
@@ -280,6 +347,26 @@
         }
     }
 
+    [Theory]
+    [InlineData(0, "E1")]
+    [InlineData(1, "E2")]
+    [InlineData(2, "E3")]
+    public void ReadsTheEmpIdOfWhicheverRowIsCurrent(int row, string id)
+    {
+        using (Form form = new Form())
+        {
+            DataGridView grid = Grid(form);
+            // Any cell of the row makes it current, so the Name cell is used rather than the Id
+            // cell.
+            grid.CurrentCell = grid.Rows[row].Cells[1];
+            Assert.Equal(id, new ATTUtility().getDgvEmpID(grid));
+            // Moving on to the next row, wrapping after the last, is seen by the next call.
+            int next = (row + 1) % 3;
+            grid.CurrentCell = grid.Rows[next].Cells[1];
+            Assert.Equal("E" + (next + 1), new ATTUtility().getDgvEmpID(grid));
+        }
+    }
+
     [Fact]
     public void DataGridViewAndControlHelpers()
     {
@@ -289,6 +376,14 @@
             // Gives the header texts of the visible columns, each followed by ||, and skips the
             // hidden Note column.
             Assert.Equal("Id||Name||", clDGVColumnHeadName.doGet(grid));
+            // Visibility is read at each call: showing Note adds it at the end, and hiding Name
+            // drops it from the middle.
+            grid.Columns["Note"].Visible = true;
+            Assert.Equal("Id||Name||Note||", clDGVColumnHeadName.doGet(grid));
+            grid.Columns["Name"].Visible = false;
+            Assert.Equal("Id||Note||", clDGVColumnHeadName.doGet(grid));
+            grid.Columns["Name"].Visible = true;
+            grid.Columns["Note"].Visible = false;
 
             // doMoveUp and doMoveDown are left out: Mono's DataGridViewColumnCollection.GetFirstColumn
             // returns null, so both end in their catch without moving under Mono.
@@ -305,6 +400,13 @@
             Assert.Contains(nested, boxes);
             Assert.Contains(top, boxes);
             Assert.Contains(grid, new clGetAllControl().GetAll(form));
+            // Without a type the walk also yields the group box and the box nested in it.
+            Control[] all = new clGetAllControl().GetAll(form).ToArray();
+            Assert.Contains(group, all);
+            Assert.Contains(nested, all);
+            // Started at the group box, the walk sees only what lies inside it.
+            Assert.Equal(new Control[] { nested }, new clGetAllControl().GetAll(group, typeof(TextBox)).ToArray());
+            Assert.Empty(new clGetAllControl().GetAll(group, typeof(Button)));
         }
     }
 
